Excel and PDF files exported from the opportunity report do not say what they contain. Only the file name carries the report name, and the criteria the report ran with appear nowhere, so a forwarded or renamed file cannot be interpreted or compared with another one. Each exported file should open with the report name, followed by every saved report criterion that is set: text, KAM (its ID is enough), open, won, start date and end date. Unset criteria should be left out. File names, exported columns and printing stay as they are, and filters set on grid columns need not be listed.

The two exports set very little on their property objects. Each one takes a file name from GetReportName, adds the extension, sets IncludeHeaderRow to true and hands the object to the grid. IncludeHeaderRow concerns the column captions, so the content starts directly with the table. The report name exists only in the file name, and that is the first thing to go when someone renames an attachment.

The criteria are the larger gap. The page holds them in public fields such as ParamOpen, ParamWon, ParamStart and ParamEnd, and SetGridQuery turns the set ones into query parameters, so they decide which rows come back. Nothing passes them to the export. Two files from the same report, one for open opportunities and one for won ones, carry the same name and the same captions, and only the rows hint at the difference.

The grid library already has a place for this. ExcelExportProperties and PdfExportProperties both accept a Header, so the heading can travel with the existing export calls. The alternative of packing the criteria into the file name looks cheaper, but it breaks as soon as the file is renamed, needs care with characters that are not allowed in names, and changes names people may already rely on. I leave both FileName assignments alone.

I want the list of criteria in one place, because both formats need the same words in the same order. GetCriteriaLines therefore returns plain strings, and two small builders turn them into worksheet rows or positioned PDF text. Building the wording separately in each export would invite the two files to drift apart. The lines come in the same order as the field declarations end, with open, won, start and end last, and the text and KAM before them.

The conditions have to match the query. The comment in SetGridQuery says null and empty info text are both left out, so the heading uses String.IsNullOrEmpty for that value and a null check for the others. A ParamOpen of false is a real criterion and must show as "Open: No"; testing for truth instead of for null would silently lose it. I also put a comment at the top of SetGridQuery saying that a new parameter there belongs in GetCriteriaLines too, since nothing in the type system ties the two together.

The query URL-escapes the info text because it goes into a request. The heading is for a person, so it takes ParamInfoText unescaped. A saved text of "north sea" should read "Text: north sea" in the file and not contain "%20".

Dates are written as yyyy-MM-dd. A short date in the current culture would look natural to the person exporting, but the recipient may read 03/04 the other way round, and the point of the heading is to be understood away from the page. The year-first form with dashes leaves no doubt.

KAM is the awkward one. ParamKAM is a Guid, and this code has no name at hand to go with it. Fetching one would add a request to an otherwise local step. I write the ID: it is not pretty, but it is unambiguous, it shows that the rows are restricted to one KAM, and it lets two files be compared. Leaving the line out would be worse, because a restricted file would look like a complete one.

The labels go through Loc, as the page's other texts do. The keys are Text, KAM, Open, Won, From, To, Yes and No. Whether GlobalRes already holds all of them still has to be checked; a string localizer gives back the key itself when there is no entry, so I choose keys that read as sensible English. A Danish user could then see a Danish report name above some English labels until the missing entries are added, which is acceptable but worth following up.

Take a report with the info text "pump", ParamOpen true, ParamStart 1 March 2024 and the rest unset. Today the workbook begins with the column captions and says none of this. With the heading, row 1 holds the report name in bold, row 2 "Text: pump", row 3 "Open: Yes" and row 4 "From: 2024-03-01". HeaderRows is 5, one more than the lines written, so a blank row separates the heading from the captions. In the PDF the same four lines sit at vertical positions 0, 20, 40 and 60, in a header 100 high.

With nothing set, GetCriteriaLines returns an empty list and only the report name remains. The worksheet reserves 2 rows and the PDF header is 40 high. I do not add a sentence saying that no criteria apply: that would need another translated text, and a heading with only a name is easy enough to read. At the other end, all six criteria give seven lines, 8 reserved rows and a header height of 160, which still leaves most of a page for the table.

Two limits are worth stating. A very long info text is merged across six worksheet columns and may be cut off visually there, though the cell keeps the full value; in the PDF it probably runs past the margin, as I do nothing to wrap it. Filters that the user sets on grid columns are not part of the saved criteria and are not listed. Reading them back from the grid, with operators and combined conditions, is a separate problem, and listing only some of them would mislead more than listing none.

Printing stays as it is. PrintAsync takes no export properties here, so there is nowhere to put a heading without changing the page itself. The existing comment in ExportToPrint already contrasts printing with the two exports over the row-count check, so I extend it to mention the heading, and the summary at the top of the file gets a sentence about it as well.

A test should pin down the criteria first: all values null gives only the name, an empty info text gives no line, false for open or won gives a "No" line, and the order is fixed. For the workbook it should check that row indexes run from 1 without gaps and that HeaderRows is the number of rows plus one. For the PDF it should check that the positions rise by 20. Opening one exported file of each kind by hand is still needed, because spacing and font sizes can only be judged by eye.

@@ -5,9 +5,11 @@
  * the report ID as extra parameters. The OData address asks the server to expand the related
  * contact, KAM, sales stage and company (with its country). Toolbar clicks go through
  * toolbarClicked to refresh, reset, export, print or column actions, and a row click opens that
- * opportunity's view page.
+ * opportunity's view page. Excel and PDF exports open with a heading that gives the report name and
+ * the saved filter values that are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -55,6 +57,14 @@
         public bool? ParamWon;
         public DateTime? ParamStart;
         public DateTime? ParamEnd;
+
+        // Font sizes of the heading on exported files, for the report name and the criteria lines.
+        private const int HeadingTitleFontSize = 14;
+        private const int HeadingLineFontSize = 10;
+        // Number of worksheet columns that each heading line is merged across.
+        private const int HeadingColumnSpan = 6;
+        // Vertical distance between two heading lines in the PDF header.
+        private const int HeadingLineHeight = 20;
          
          
         private string GetOdataAddress()
@@ -106,8 +116,49 @@
             return "Report" + report.ID;
         }
 
+        private List<string> GetCriteriaLines()
+        {
+            // One line for each saved filter value that is set, under the same conditions as in
+            // SetGridQuery. The list is empty when the report has no criteria.
+            List<string> lines = new();
+            // The text is shown as it was entered, without the URL escaping used in the query.
+            if (!String.IsNullOrEmpty(ParamInfoText))
+                lines.Add(GetCriteriaLine("Text", ParamInfoText));
+            // Only the ID of the KAM is known here, not the name.
+            if (ParamKAM != null)
+                lines.Add(GetCriteriaLine("KAM", ParamKAM.Value.ToString()));
+            // False is a criterion too, so only null leaves the line out.
+            if (ParamOpen != null)
+                lines.Add(GetCriteriaLine("Open", GetYesNo(ParamOpen.Value)));
+            if (ParamWon != null)
+                lines.Add(GetCriteriaLine("Won", GetYesNo(ParamWon.Value)));
+            if (ParamStart != null)
+                lines.Add(GetCriteriaLine("From", GetCriteriaDate(ParamStart.Value)));
+            if (ParamEnd != null)
+                lines.Add(GetCriteriaLine("To", GetCriteriaDate(ParamEnd.Value)));
+            return lines;
+        }
+
+        private String GetCriteriaLine(String labelKey, String value)
+        {
+            return Loc[labelKey] + ": " + value;
+        }
+
+        private String GetYesNo(bool value)
+        {
+            return value ? Loc["Yes"] : Loc["No"];
+        }
+
+        private String GetCriteriaDate(DateTime value)
+        {
+            // Year first, so that readers in every country read the date the same way.
+            return value.ToString("yyyy-MM-dd");
+        }
+
         private void SetGridQuery()
         {
+            // A parameter added here also belongs in GetCriteriaLines, which describes the
+            // criteria on exported files.
             Query query = new Query();
             // Null and empty info text are both left out, and any other text is URL-escaped before
             // it is added.
@@ -218,6 +269,7 @@
             // The file is named after the report name in the current UI language.
             excelProperties.FileName = GetReportName() + ".xlsx";
             excelProperties.IncludeHeaderRow = true;
+            excelProperties.Header = GetExcelHeading();
             await Grid.ExportToExcelAsync(excelProperties);
         }
         public async Task ExportToPDF()
@@ -232,12 +284,66 @@
             PdfExportProperties pdfProperties = new();
             pdfProperties.FileName = GetReportName() + ".pdf";
             pdfProperties.IncludeHeaderRow = true;
+            pdfProperties.Header = GetPdfHeading();
             await Grid.ExportToPdfAsync(pdfProperties);
         }
 
+        private ExcelHeader GetExcelHeading()
+        {
+            // Worksheet rows are numbered from 1, and the report name takes the first one.
+            List<ExcelRow> rows = new();
+            rows.Add(GetExcelHeadingRow(1, GetReportName(), HeadingTitleFontSize, true));
+            foreach (String line in GetCriteriaLines())
+                rows.Add(GetExcelHeadingRow(rows.Count + 1, line, HeadingLineFontSize, false));
+
+            ExcelHeader header = new();
+            // The extra row leaves a blank line between the heading and the column captions.
+            header.HeaderRows = rows.Count + 1;
+            header.Rows = rows;
+            return header;
+        }
+
+        private ExcelRow GetExcelHeadingRow(int index, String text, int fontSize, bool bold)
+        {
+            ExcelCell cell = new()
+            {
+                Index = 1,
+                ColSpan = HeadingColumnSpan,
+                Value = text,
+                Style = new ExcelStyle() { FontSize = fontSize, Bold = bold }
+            };
+            return new ExcelRow() { Index = index, Cells = new List<ExcelCell>() { cell } };
+        }
+
+        private PdfHeader GetPdfHeading()
+        {
+            List<PdfHeaderFooterContent> contents = new();
+            contents.Add(GetPdfHeadingLine(0, GetReportName(), HeadingTitleFontSize));
+            foreach (String line in GetCriteriaLines())
+                contents.Add(GetPdfHeadingLine(contents.Count * HeadingLineHeight, line, HeadingLineFontSize));
+
+            PdfHeader header = new();
+            header.FromTop = 0;
+            // One line more than the text needs keeps the heading clear of the table.
+            header.Height = (contents.Count + 1) * HeadingLineHeight;
+            header.Contents = contents;
+            return header;
+        }
+
+        private PdfHeaderFooterContent GetPdfHeadingLine(int top, String text, int fontSize)
+        {
+            return new PdfHeaderFooterContent()
+            {
+                Type = Syncfusion.Blazor.Grids.ContentType.Text,
+                Value = text,
+                Position = new PdfPosition() { X = 0, Y = top },
+                Style = new PdfContentStyle() { TextBrushColor = "#000000", FontSize = fontSize }
+            };
+        }
+
         public async Task ExportToPrint()
         {
-            // Printing has no row-count check, unlike the two exports.
+            // Printing has no row-count check and no heading, unlike the two exports.
             await Grid.PrintAsync();
         }
     }
